The monitor files live in a fixed layout, Pool/<OwnerCD>/Queue, Temp and Trash under the UCS root, but UCSEnvironments only hands out the bare folder names. The nesting is stated in comments alone, so every user of the layout joins the parts itself and can get the order or the owner level wrong. UCSEnvironments should be able to give the full path of the pool, of one owner's folder, and of each of that owner's three folders, singly or all together, for a given UCS root. A missing owner code should be refused. The existing names must keep their values.

UCSEnvironments knows the words of the monitor file layout but not its shape. PoolFolderName returns "Pool", and PoolQueueFolderName, PoolTempFolderName and PoolTrashFolderName return "Queue", "Temp" and "Trash". How these nest is said only in the summaries, which place the last three under Pool/<OwnerCD>. A comment cannot be called, so the one rule that matters to anybody touching these files is not available as code.

The cost falls on the users of the names. QueueInstance joins an owner folder with the temp name, PilotPackageInfo joins an owner directory with the queue name, and INISystem joins the UCS root with the pool name. Each of them holds a piece of the same layout. None of these joins is wrong in itself, but a new piece of code has to rebuild the chain from the comments, and leaving out the owner level still yields a path that looks reasonable.

So I want this class to answer with paths as well as names. The class already owns the folder names and documents their nesting, which makes it the natural home. The class summary speaks of fixed names only, so it has to mention the paths too, otherwise it becomes incomplete the moment the new members exist.

The root has to come in as an argument. INISystem keeps a UCS root folder path of its own, and I could reach for that, but then a class of fixed names would depend on loaded settings. With the root as a parameter the result depends on nothing but the arguments and the constant names. It also lets a tool work on a root other than the configured one, which is probably useful for packaging or inspection.

I build the paths in steps that mirror the folders. GetPoolFolderPath joins the root and the pool name, GetPoolOwnerFolderPath adds the owner code to that, and the queue, temp and trash methods each add their own name to the owner folder. A single method taking any subfolder name as a string would be shorter, but it would accept "Mail" or a typing error just as happily as "Queue". Separate methods keep the choice limited to the three folders that actually exist under an owner.

An example shows the difference. With the root /var/ucs and the owner code A01 on Linux, the present class gives only "Pool" and "Queue", and the caller must know to put A01 between them. With the new members, GetPoolQueueFolderPath returns /var/ucs/Pool/A01/Queue, and the temp and trash methods return /var/ucs/Pool/A01/Temp and /var/ucs/Pool/A01/Trash. Path.Combine supplies the separator of the platform, so on Windows a root of D:\UCS gives D:\UCS\Pool\A01\Queue.

The case that deserves care is an empty owner code. Path.Combine skips an empty part, so joining /var/ucs/Pool with "" gives /var/ucs/Pool again, and adding the queue name gives /var/ucs/Pool/Queue. That is a valid path, but by the layout it is the folder of an owner called Queue. Files written there would land outside any real owner's queue, and nothing would complain at that point.

For that reason GetPoolOwnerFolderPath refuses a null, empty or blank owner code with an ArgumentException that names the parameter. I include blanks because a code made only of spaces is no usable folder name either, and Windows tends to drop trailing spaces from names. The check sits in that one method, and the three folder methods inherit it because they all go through it. The root needs no check of its own for null, since Path.Combine already throws an ArgumentNullException there.

There is also a need to treat an owner's folders as a set, for instance to create them together or to look through all of them. GetPoolOwnerSubFolderPaths returns the three paths in the order queue, temp, trash, which follows the way a file travels from waiting to being sent to sent. It returns a new array on each call, so a caller that alters the array cannot affect anybody else. If a further folder is ever added under an owner, this is the place that has to learn about it.

None of the methods touches the disk. They do not create folders or check that they exist, because a caller may want to test for a missing folder, and a path getter that creates directories would be a surprise. It also keeps them safe to call from code that only displays a location.

The existing properties stay as they are, with the same names and values, so the callers that combine them by hand continue to get what they get today. They can move over to the paths one by one later. On the source side the class needs System for the exception and System.IO for Path. INISystem, in the same namespace, already uses Path.Combine, so I expect no clash over the name Path, though a build will settle that.

A test should pin the five single paths for one root and one owner, building the expected values with Path.Combine so that it runs on both platforms. It should check that the set holds exactly the queue, temp and trash paths in that order, and that null, "" and "  " as owner code raise ArgumentException through the queue, temp and trash methods as well as through the owner folder method. Last, it should hold the four pool names to their present values, because folders already on disk rest on them.

@@ -1,9 +1,12 @@
+using System;
+using System.IO;
 using lorrevia.com.Bridge.Common;
 
 namespace lorrevia.com.UCS.Common
 {
     /// <summary>
     /// Fixed names of the UCS system: system code, folder names, service names.
+    /// Also builds the paths of the monitor file folders from these names.
     /// </summary>
     public class UCSEnvironments
     {
@@ -34,17 +37,80 @@
         /// </summary>
         public static string PoolFolderName { get { return "Pool"; } }
         /// <summary>
+        /// Path of the folder of the monitor files (Pool)
+        /// </summary>
+        /// <param name="inUCSRootFolderPath">Path of the UCS root</param>
+        public static string GetPoolFolderPath(string inUCSRootFolderPath)
+        {
+            return Path.Combine(inUCSRootFolderPath, PoolFolderName);
+        }
+        /// <summary>
+        /// Path of the monitor file folder of one owner (Pool/&lt;OwnerCD&gt;)
+        /// </summary>
+        /// <param name="inUCSRootFolderPath">Path of the UCS root</param>
+        /// <param name="inOwnerCD">Owner code, must not be blank</param>
+        public static string GetPoolOwnerFolderPath(string inUCSRootFolderPath, string inOwnerCD)
+        {
+            // A blank code would drop the owner level and yield Pool itself
+            if (inOwnerCD == null || inOwnerCD.Trim().Length == 0)
+            {
+                throw new ArgumentException("OwnerCD is blank.", "inOwnerCD");
+            }
+            return Path.Combine(GetPoolFolderPath(inUCSRootFolderPath), inOwnerCD);
+        }
+        /// <summary>
         /// Folder of the queued monitor files under Pool/&lt;OwnerCD&gt;
         /// </summary>
         public static string PoolQueueFolderName { get { return "Queue"; } }
+        /// <summary>
+        /// Path of the queued monitor files of one owner (Pool/&lt;OwnerCD&gt;/Queue)
+        /// </summary>
+        /// <param name="inUCSRootFolderPath">Path of the UCS root</param>
+        /// <param name="inOwnerCD">Owner code, must not be blank</param>
+        public static string GetPoolQueueFolderPath(string inUCSRootFolderPath, string inOwnerCD)
+        {
+            return Path.Combine(GetPoolOwnerFolderPath(inUCSRootFolderPath, inOwnerCD), PoolQueueFolderName);
+        }
         /// <summary>
         /// Folder of the monitor files being sent under Pool/&lt;OwnerCD&gt;
         /// </summary>
         public static string PoolTempFolderName { get { return "Temp"; } }
         /// <summary>
+        /// Path of the monitor files being sent of one owner (Pool/&lt;OwnerCD&gt;/Temp)
+        /// </summary>
+        /// <param name="inUCSRootFolderPath">Path of the UCS root</param>
+        /// <param name="inOwnerCD">Owner code, must not be blank</param>
+        public static string GetPoolTempFolderPath(string inUCSRootFolderPath, string inOwnerCD)
+        {
+            return Path.Combine(GetPoolOwnerFolderPath(inUCSRootFolderPath, inOwnerCD), PoolTempFolderName);
+        }
+        /// <summary>
         /// Folder of the sent monitor files under Pool/&lt;OwnerCD&gt;
         /// </summary>
         public static string PoolTrashFolderName { get { return "Trash"; } }
+        /// <summary>
+        /// Path of the sent monitor files of one owner (Pool/&lt;OwnerCD&gt;/Trash)
+        /// </summary>
+        /// <param name="inUCSRootFolderPath">Path of the UCS root</param>
+        /// <param name="inOwnerCD">Owner code, must not be blank</param>
+        public static string GetPoolTrashFolderPath(string inUCSRootFolderPath, string inOwnerCD)
+        {
+            return Path.Combine(GetPoolOwnerFolderPath(inUCSRootFolderPath, inOwnerCD), PoolTrashFolderName);
+        }
+        /// <summary>
+        /// Paths of all monitor file folders of one owner, in the order Queue, Temp, Trash
+        /// </summary>
+        /// <param name="inUCSRootFolderPath">Path of the UCS root</param>
+        /// <param name="inOwnerCD">Owner code, must not be blank</param>
+        public static string[] GetPoolOwnerSubFolderPaths(string inUCSRootFolderPath, string inOwnerCD)
+        {
+            return new string[]
+            {
+                GetPoolQueueFolderPath(inUCSRootFolderPath, inOwnerCD),
+                GetPoolTempFolderPath(inUCSRootFolderPath, inOwnerCD),
+                GetPoolTrashFolderPath(inUCSRootFolderPath, inOwnerCD)
+            };
+        }
         /// <summary>
         /// Folder of the mail files under the UCS root
         /// </summary>
